The event tests check that handlers are reached in advise order, that removing a handler stops its deliveries, and that Dispose leaves the engine with no sinks. Three things stay untested. Removing a handler that was never added should leave the others working. A handler added back after removal should be heard again, after the handlers advised before it. Raising on the engine after Dispose should reach nothing and leave a by-ref text as it was. All four event interfaces should be covered, because a regression in any of these would leave callers hearing the wrong handlers.

Each of the four tests follows the same arc. It builds an EngineObject with a connection point for one event interface and takes the event provider through Events<T>(). It adds a handler kept in a variable, called first, then an anonymous second handler, and then at least one more on another event. It raises, removes first, raises again, and then checks the recorded trace and any ref text. Last, it disposes the provider and asserts that Sinks<T>() is empty.

That covers the happy path of add, remove and dispose. The edges of each step are left open.

The first gap is removing a handler the provider never saw. Every removal in the tests today is of a delegate that is actually advised. The provider probably searches its sinks for a matching delegate and unadvises that one. That search must find nothing and touch nothing for an unknown delegate. If it fell back to the first or last sink, the wrong handler would go silent. None of the assertions would notice, because there is no step where a non-matching removal happens before a raise.

The second gap is adding a handler back. The comment in the project memory test says a handler advised later gets a later cookie, and that Raise goes in cookie order. That rule is only exercised for two handlers added once each. If first is removed and then added again, it should get a fresh sink. The engine probably hands out cookies from a rising counter, so that sink's cookie should come after second's, and the next raise should reach second before first. That ordering shows two things. The re-add really advised a new sink instead of reviving the old one. The removal really unadvised the old sink instead of just muting it.

The third gap is what happens after Dispose. Today the tests stop at Assert.Empty on the engine's sinks. That shows the connection point was emptied. It does not show what a caller cares about: that a later raise reaches no handler. For the interfaces with a by-ref string, it also does not show that the text passes through untouched. A raise after Dispose that still mutated the text would mean a handler was living on somewhere other than the connection point.

I want the tests to pin all three down while keeping the existing structure. Each test stays about one interface, with its own handler types and, for three of them, its own ref event. So I extend each test in place instead of adding four more tests that would set up the same engine again. A separate shared test can't be written generically anyway, because each interface has its own delegate types.

For the unknown removal, each test declares one more handler of the event type already used for first and second. This handler records a "stray" line if it is ever called. The test removes it before the raise where both first and second are expected. Nothing else changes there, so the existing expected entries do the checking. In the project memory test, "first 1 30" and "second 1 30" must still appear. The stray handler is never added, so no "stray" line can appear. The delegate is a distinct lambda, so it cannot compare equal to first or second.

For the re-add, each test adds first back right after the raise that only second hears, and raises once more with a new value. In the project memory test the trace today ends as "first 1 30", "second 1 30", "second 1 60". With the new raise of 90 it becomes "first 1 30", "second 1 30", "second 1 60", "second 1 90", "first 1 90". In the bilingual file test, "first 7", "second 7", "second 8" is followed by "second 9", "first 9". The filter test ends with "second 1 0 30", "first 1 0 30". The memory object test ends with "second 3 100", "first 3 100". The comments above the expected arrays describe the trace, so each one has to grow to mention the last raise.

After the re-add, first is advised again when Dispose runs. That makes the Assert.Empty after Dispose stronger than it was, because Dispose must now unadvise a sink advised after a removal. A provider that only tracked the sinks present at some earlier point would fail there. The comment in the project memory test already says Dispose unadvises every sink still advised, which stays true.

For the post-Dispose check, each test raises its events once more after Assert.Empty. Then it asserts that heard.Count is still what the expected array held: five for the project memory and filter tests, six for the other two. The ref interfaces also raise their text event with a fresh local, idle in the project memory test. They assert that the local is unchanged. Today the handler there would turn "idle" into "IDLE". In the bilingual file test it would append " (seen)", and in the filter test it would prefix "filter: ". So an unchanged value is a clear signal that no handler ran. Comparing the count instead of the whole list again keeps the assertion short, and the full list was checked just above.

One comment in the memory object test becomes false. It says the end wait line sits between "the two progress raises". With a third progress raise that is no longer precise, so I reword it to name the raises of 50 and 90. The comment before that test's expected array also says the raise of 90 reaches only second. That stays true, but it needs a clause for the raise of 100.

There are edge cases to keep in mind. Raising on an engine with no sinks must not throw. Assert.Empty has just shown the sink list is empty, so Raise should simply iterate nothing, and I expect it to. The post-Dispose raises use values not seen before (100 and 40, file 10, and so on). If a handler did fire, the count would differ whatever the value, so the values only help a reader of a failure. In the memory object test the post-Dispose raise includes EndWaitCursor, because that event has its own handler and its own sink, and Dispose has to catch that one too. I use no new library calls, only List.Count, Assert.Equal and locals captured by ref the same way the tests already capture text, so no import is needed.

@@ -26,6 +26,10 @@
             // the string on by reference.
             events.StatusTextEvent += (ref string status) => status = status.ToUpperInvariant();
 
+            // A handler that was never added has no sink to unadvise, so removing it leaves first
+            // and second in place for the raise of 30.
+            _IS42PRJTMObjEvents_ProgressChangedEventEventHandler stray = (bar, value) => heard.Add($"stray {bar} {value}");
+            events.ProgressChangedEvent -= stray;
             engine.Raise<_IS42PRJTMObjEvents>(sink => sink.ProgressChangedEvent(1, 30));
             var text = "building";
             // The lambda captures text and passes it by ref, so the handler's upper-casing is
@@ -34,16 +38,27 @@
             // Only first's sink goes; second still hears the raise of 60.
             events.ProgressChangedEvent -= first;
             engine.Raise<_IS42PRJTMObjEvents>(sink => sink.ProgressChangedEvent(1, 60));
+            // Adding first back advises a fresh sink with a later cookie than second's, so the
+            // raise of 90 reaches second before first.
+            events.ProgressChangedEvent += first;
+            engine.Raise<_IS42PRJTMObjEvents>(sink => sink.ProgressChangedEvent(1, 90));
 
             // Trace: the raise of 30 reaches first, then second; after the removal, only second
-            // hears 60.
-            Assert.Equal(new[] { "first 1 30", "second 1 30", "second 1 60" }, heard);
+            // hears 60; once first is back, 90 reaches second and then first.
+            Assert.Equal(new[] { "first 1 30", "second 1 30", "second 1 60", "second 1 90", "first 1 90" }, heard);
             Assert.Equal("BUILDING", text);
 
             ((IDisposable)events).Dispose();
             // Dispose unadvises every sink still advised, so the connection point is left holding
             // none.
             Assert.Empty(engine.Sinks<_IS42PRJTMObjEvents>());
+            // With no sink left, raises after Dispose reach no handler and leave the ref text as
+            // it was passed.
+            var after = "idle";
+            engine.Raise<_IS42PRJTMObjEvents>(sink => sink.ProgressChangedEvent(1, 100));
+            engine.Raise<_IS42PRJTMObjEvents>(sink => sink.StatusTextEvent(ref after));
+            Assert.Equal(5, heard.Count);
+            Assert.Equal("idle", after);
         }
 
         [Fact]
@@ -64,20 +79,33 @@
 
             // The event is raised on every advised sink, yet heard gets just the one range entry
             // from its handler.
+            // Removing a handler that was never added unadvises nothing, so first and second both
+            // still hear file 7.
+            _IS42WFIObjEvents_StartNewFileEventEventHandler stray = id => heard.Add($"stray {id}");
+            events.StartNewFileEvent -= stray;
             engine.Raise<_IS42WFIObjEvents>(sink => sink.ProgressSetRangeEvent(2, 0, 100));
             engine.Raise<_IS42WFIObjEvents>(sink => sink.StartNewFileEvent(7));
             var text = "no target language";
             engine.Raise<_IS42WFIObjEvents>(sink => sink.ErrorEvent(ref text));
             events.StartNewFileEvent -= first;
             engine.Raise<_IS42WFIObjEvents>(sink => sink.StartNewFileEvent(8));
+            // Re-added, first gets a cookie after second's and so hears file 9 second.
+            events.StartNewFileEvent += first;
+            engine.Raise<_IS42WFIObjEvents>(sink => sink.StartNewFileEvent(9));
 
             // Events are heard in raise order: range, then file 7 for both handlers, then file 8
-            // for second alone.
-            Assert.Equal(new[] { "range 2 0 100", "first 7", "second 7", "second 8" }, heard);
+            // for second alone, then file 9 for second and the re-added first.
+            Assert.Equal(new[] { "range 2 0 100", "first 7", "second 7", "second 8", "second 9", "first 9" }, heard);
             Assert.Equal("no target language (seen)", text);
 
             ((IDisposable)events).Dispose();
             Assert.Empty(engine.Sinks<_IS42WFIObjEvents>());
+            // After Dispose no handler hears a raise, and the error text comes back unchanged.
+            var after = "no source file";
+            engine.Raise<_IS42WFIObjEvents>(sink => sink.StartNewFileEvent(10));
+            engine.Raise<_IS42WFIObjEvents>(sink => sink.ErrorEvent(ref after));
+            Assert.Equal(6, heard.Count);
+            Assert.Equal("no source file", after);
         }
 
         [Fact]
@@ -92,18 +120,31 @@
             // The handler prefixes the text that comes in and hands the result back through ref.
             events.ErrorEvent += (ref string error) => error = "filter: " + error;
 
+            // Removing a handler that was never added leaves first and second advised for the
+            // range 0 to 10.
+            _IS42FLTObjEvents_ProgressSetRangeEventEventHandler stray = (bar, min, max) => heard.Add($"stray {bar} {min} {max}");
+            events.ProgressSetRangeEvent -= stray;
             engine.Raise<_IS42FLTObjEvents>(sink => sink.ProgressSetRangeEvent(1, 0, 10));
             var text = "bad skeleton";
             engine.Raise<_IS42FLTObjEvents>(sink => sink.ErrorEvent(ref text));
             events.ProgressSetRangeEvent -= first;
             // After first is removed, only second records the range 0 to 20.
             engine.Raise<_IS42FLTObjEvents>(sink => sink.ProgressSetRangeEvent(1, 0, 20));
+            // Adding first back advises it after second, so the range 0 to 30 reaches second first.
+            events.ProgressSetRangeEvent += first;
+            engine.Raise<_IS42FLTObjEvents>(sink => sink.ProgressSetRangeEvent(1, 0, 30));
 
-            Assert.Equal(new[] { "first 1 0 10", "second 1 0 10", "second 1 0 20" }, heard);
+            Assert.Equal(new[] { "first 1 0 10", "second 1 0 10", "second 1 0 20", "second 1 0 30", "first 1 0 30" }, heard);
             Assert.Equal("filter: bad skeleton", text);
 
             ((IDisposable)events).Dispose();
             Assert.Empty(engine.Sinks<_IS42FLTObjEvents>());
+            // Once disposed, raises reach no handler and the error text gets no prefix.
+            var after = "missing skeleton";
+            engine.Raise<_IS42FLTObjEvents>(sink => sink.ProgressSetRangeEvent(1, 0, 40));
+            engine.Raise<_IS42FLTObjEvents>(sink => sink.ErrorEvent(ref after));
+            Assert.Equal(5, heard.Count);
+            Assert.Equal("missing skeleton", after);
         }
 
         [Fact]
@@ -115,21 +156,32 @@
             _IS42TMOBJEvents_ProgressChangedEventEventHandler first = (bar, value) => heard.Add($"first {bar} {value}");
             events.ProgressChangedEvent += first;
             events.ProgressChangedEvent += (bar, value) => heard.Add($"second {bar} {value}");
-            // A handler with no parameters; its line sits between the two progress raises in
-            // heard.
+            // A handler with no parameters; its line sits between the progress raises of 50 and
+            // 90 in heard.
             events.EndWaitCursor += () => heard.Add("end wait");
+            // Removing a handler that was never added leaves first and second advised for the
+            // raise of 50.
+            _IS42TMOBJEvents_ProgressChangedEventEventHandler stray = (bar, value) => heard.Add($"stray {bar} {value}");
+            events.ProgressChangedEvent -= stray;
 
             engine.Raise<_IS42TMOBJEvents>(sink => sink.ProgressChangedEvent(3, 50));
             engine.Raise<_IS42TMOBJEvents>(sink => sink.EndWaitCursor());
             events.ProgressChangedEvent -= first;
             engine.Raise<_IS42TMOBJEvents>(sink => sink.ProgressChangedEvent(3, 90));
+            // Re-added, first is advised after second and hears the raise of 100 after it.
+            events.ProgressChangedEvent += first;
+            engine.Raise<_IS42TMOBJEvents>(sink => sink.ProgressChangedEvent(3, 100));
 
-            // The raise of 50 reaches both handlers in advise order, and the raise of 90 reaches
-            // only second.
-            Assert.Equal(new[] { "first 3 50", "second 3 50", "end wait", "second 3 90" }, heard);
+            // The raise of 50 reaches both handlers in advise order, the raise of 90 reaches
+            // only second, and the raise of 100 reaches second and then the re-added first.
+            Assert.Equal(new[] { "first 3 50", "second 3 50", "end wait", "second 3 90", "second 3 100", "first 3 100" }, heard);
 
             ((IDisposable)events).Dispose();
             Assert.Empty(engine.Sinks<_IS42TMOBJEvents>());
+            // After Dispose neither the progress handlers nor the end wait handler hear a raise.
+            engine.Raise<_IS42TMOBJEvents>(sink => sink.ProgressChangedEvent(3, 110));
+            engine.Raise<_IS42TMOBJEvents>(sink => sink.EndWaitCursor());
+            Assert.Equal(6, heard.Count);
         }
     }
 }
